When several friend requests are pending, answering one of them on the friend screen always sends the user off to the health providers screen, so each remaining request means finding the way back. After a request is accepted or rejected, the user should be told how many are still waiting and be able to go on to the next one without leaving this screen, or decline and go to the providers as now. With nothing waiting, or when the request list cannot be refreshed, behaviour stays as today. Once the user has moved on to another request, Back should lead to the providers screen.

The "OK" branch of ConnectWithFriend does three things today. It stores the returned friends, reloads UserState.FriendRequests, and then unconditionally starts HealthProvidersActivity and finishes the activity. The fresh list of requests is already in hand at that moment, yet nothing looks at it. Someone with one request loses nothing by this. Someone with five is sent away five times.

The need is therefore not for more data but for a decision at that point: if requests remain, offer the next one, otherwise leave as now. I want an offer and not an automatic jump, because a user may have come to answer one particular person. A dialog with "Show" and "Not now" covers both, and "Not now" leads exactly where the present code leads.

The next request has to appear somewhere. Starting a second FriendActivity with the IsFriendRequest extra would work, but it builds a new WebView and client for every request just to show another page of the same kind. Showing it in place is lighter, and the existing OnCreate is close to allowing it. Its last part marks the friend, copies it to the SelectedFriend field and generates the HTML. None of that depends on being in OnCreate, so it can become ShowFriend, which both the first display and each later one go through.

Keeping a single path matters for more than tidiness. ConnectWithFriend reads the SelectedFriend field at the time of the tap, so if the page changed while the field did not, the user would look at one person and accept another. With the field and the page set in the same method, the two cannot drift apart.

Which request counts as next is worth settling carefully. The screen selects by position, with UserState.CurrentRecordID parsed into an index. Once the request at that position is gone, the one that followed it slides into the same position, so keeping the index means moving down the list. If the answered request was last, the index is past the end and I go back to 0, which picks up any that were skipped earlier.

Take requests A, B and C with CurrentRecordID "1", so B is on screen, and the user accepts. Under the present lines the reloaded list is A and C, the progress dialog closes, and HealthProvidersActivity opens although two people are still waiting. Under the new lines the count is 2, and the dialog says "2 more friend requests are waiting. Do you want to see the next one?". Choosing "Show" keeps index 1, which is now C. This assumes the server returns the remaining requests in the same order, which is probably so; if it does not, the user still gets a pending request, only a different one.

Carrying on, the user answers C and the reloaded list is just A. Index 1 is no longer below the count of 1, so it becomes 0 and A is shown, with CurrentRecordID written back as "0". After A is answered the list is empty, no dialog appears, and the providers screen opens as it does today.

Writing the index back is not cosmetic. If Android recreates the activity while UserState is still alive, OnCreate parses CurrentRecordID again. With the old "1" and a list holding only A, the lookup into the requests would go out of range. Storing the index that is really on screen keeps a recreated activity on the same request.

A failed reload needs separate treatment. Today a null reply from GetFriendRequests leaves the previous list in place, which is sensible for whoever reads it later, but that list still contains the request just answered. Offering from it could present the same person a second time and send a second answer. So I hold the reply in its own variable, keep the fallback for UserState as it is, and count only from the fresh reply. When there is none, or it carries no Friends, the count stays 0 and the user goes to the providers.

The client's accept and reject actions are not tied to the request case in this method, and the activity can also be opened for a connected friend. HealthProvidersActivity creates an intent for it, as FriendRequestsActivity does. Offering pending requests to someone who was looking at an existing connection would be out of place, and the intent's extra would then disagree with what is shown. Checking IsFriendRequest on the selected friend confines the offer to the flow it belongs to, and the flag is reliable because ShowFriend always sets it.

Back needs thought once the screen can move on in place. The present flow finishes the activity after starting the next one, so that Back does not return to a request already handled. If the user answers B, moves to C and presses Back, the default would uncover whatever opened this screen, probably a page of requests rendered before B was answered, whose positions no longer match the list. I override OnBackPressed so that after moving on, Back opens the providers screen and finishes this one. Before that point it falls through to the base behaviour, so merely looking at a request and going back is unaffected.

Since leaving for the providers now happens on Back, on "Not now" and when nothing is waiting, I put it in one method on the activity, with the start before the finish as at present. The dialog itself is not cancelable, so the only ways out are its two buttons and the user cannot end up back on the page of an answered request with its actions still live.

Several comments would otherwise turn false. The one on the SelectedFriend field says it is set at the end of OnCreate, the one beside the local says it is copied further below, and the summaries of the activity and of ConnectWithFriend mention only the move to the providers. They all need to describe the new flow.

A test should pin the selection first: from index 1 of three, the next is the former third entry; from the last position it wraps to the first; and CurrentRecordID follows in both cases. Then come the cases without an offer, namely an empty reloaded list, a null reply and a connected friend, each ending on the providers screen. Finally, after moving on, a tap on accept must send the request now on screen, and Back must open the providers, while Back before any answer behaves as usual.

@@ -5,7 +5,8 @@
  * from the connected friends or from the requests, and the friend is then rendered as FriendView
  * HTML. The nested WebViewClient reads the friend back from the activity's SelectedFriend field to
  * accept or reject it through MelvirenHttpClient. It then replaces the cached lists in UserState
- * and moves on to HealthProvidersActivity.
+ * and moves on to HealthProvidersActivity. If other requests are still waiting after one has been
+ * answered, the user is first offered the next one, which is shown in this same activity.
  */
 using Android.App;
 using Android.Content;
@@ -23,10 +24,17 @@
     public class FriendActivity : Activity
     {
         /// <summary>
-        /// Set at the end of OnCreate and read by ActivityWebViewClient.ConnectWithFriend; it is
-        /// null until OnCreate has run.
+        /// The friend on screen. ShowFriend sets it, first for OnCreate and again for each further
+        /// request, and ActivityWebViewClient.ConnectWithFriend reads it; it is null until OnCreate
+        /// has run.
         /// </summary>
         public UserFriend SelectedFriend;
+
+        /// <summary>
+        /// True once an answered request has been followed by another one on this screen. From then
+        /// on OnBackPressed leads to HealthProvidersActivity.
+        /// </summary>
+        private bool _movedToNextRequest = false;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,7 +50,7 @@
             // first entry of the list is used.
             int.TryParse(UserState.CurrentRecordID, out RecIndex);
 
-            // This local hides the SelectedFriend field; it is copied to the field below so the
+            // This local hides the SelectedFriend field; ShowFriend copies it to the field so the
             // client can read it.
             UserFriend SelectedFriend = null;
 
@@ -61,12 +69,66 @@
                 SelectedFriend = UserState.FriendRequests.Friends[RecIndex];
             }
 
+            ShowFriend(SelectedFriend, IsFriendRequest);
+        }
+
+        public override void OnBackPressed()
+        {
+            // The screen below may have been rendered before the last answer, so its positions
+            // may no longer match the list in UserState.
+            if (_movedToNextRequest)
+            {
+                OpenHealthProviders();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// This activity is finished after the next one starts, so Back does not return to a
+        /// request that has already been handled.
+        /// </summary>
+        private void OpenHealthProviders()
+        {
+            StartActivity(typeof(HealthProvidersActivity));
+            Finish();
+        }
+
+        /// <summary>
+        /// Shows the request that follows the one just answered. UserState.FriendRequests must
+        /// already be reloaded and hold at least one entry.
+        /// </summary>
+        private void ShowNextRequest()
+        {
+            var requests = UserState.FriendRequests.Friends.ToList();
+
+            // The answered request has left the list, so the one after it now has its index. With
+            // [A, B, C] and B answered, index 1 is C. After the last entry it starts again at 0.
+            int nextIndex = 0;
+            int.TryParse(UserState.CurrentRecordID, out nextIndex);
+            if (nextIndex >= requests.Count)
+            {
+                nextIndex = 0;
+            }
+
+            // OnCreate reads this again if the activity is recreated.
+            UserState.CurrentRecordID = nextIndex.ToString();
+            _movedToNextRequest = true;
+            ShowFriend(requests[nextIndex], true);
+        }
+
+        /// <summary>
+        /// Makes the given friend the selected one and renders it in the WebView.
+        /// </summary>
+        private void ShowFriend(UserFriend friend, bool isFriendRequest)
+        {
             // This writes onto the object held in UserState itself, so the flag stays set on that
             // list entry after this screen closes.
-            SelectedFriend.IsFriendRequest = IsFriendRequest;
-            this.SelectedFriend = SelectedFriend;
-
-            var view = new FriendView() { Model = SelectedFriend };
+            friend.IsFriendRequest = isFriendRequest;
+            this.SelectedFriend = friend;
+
+            var webView = FindViewById<WebView>(Resource.Id.webView);
+            var view = new FriendView() { Model = friend };
             var html = view.GenerateString();
 
             // The asset base URL lets relative links in the generated page resolve against the
@@ -168,8 +230,25 @@
             }
 
             /// <summary>
-            /// Accepts or rejects SelectedFriend. On "OK" it refreshes both friend lists and
-            /// opens HealthProvidersActivity.
+            /// Asks whether to go on with the requests still waiting. It is not cancelable, so the
+            /// user can't get back to the page of the request that was just answered.
+            /// </summary>
+            private void OfferNextRequest(int waiting)
+            {
+                global::Android.App.AlertDialog.Builder dialog = new global::Android.App.AlertDialog.Builder(_context);
+                dialog.SetTitle("Friend requests");
+                dialog.SetMessage((waiting == 1)
+                    ? "1 more friend request is waiting. Do you want to see it now?"
+                    : waiting + " more friend requests are waiting. Do you want to see the next one?");
+                dialog.SetCancelable(false);
+                dialog.SetPositiveButton("Show", delegate { _hrActivity.ShowNextRequest(); });
+                dialog.SetNegativeButton("Not now", delegate { _hrActivity.OpenHealthProviders(); });
+                dialog.Create().Show();
+            }
+
+            /// <summary>
+            /// Accepts or rejects SelectedFriend. On "OK" it refreshes both friend lists, then
+            /// offers the next waiting request or, if there is none, opens HealthProvidersActivity.
             /// </summary>
             private async void ConnectWithFriend(bool Accept)
             {
@@ -211,13 +290,26 @@
                     // FriendRequests is reloaded so the handled request leaves the list. If that
                     // call fails, the list loaded before is kept, as FriendRequestsActivity reads
                     // .Friends from it.
-                    UserState.FriendRequests = await MelvirenHttpClient.GetFriendRequests() ?? UserState.FriendRequests;
+                    var refreshed = await MelvirenHttpClient.GetFriendRequests();
+                    UserState.FriendRequests = refreshed ?? UserState.FriendRequests;
                     CloseProgressDialog();
 
-                    // This activity is finished after the next one starts, so Back does not return
-                    // to a request that has already been handled.
-                    _context.StartActivity(typeof(HealthProvidersActivity));
-                    _hrActivity.Finish();
+                    // Only a list loaded just now is counted, because a kept one still holds the
+                    // request that was answered. Connected friends are not followed by requests.
+                    int waiting = 0;
+                    if (_hrActivity.SelectedFriend.IsFriendRequest == true && refreshed != null && refreshed.Friends != null)
+                    {
+                        waiting = refreshed.Friends.Count();
+                    }
+
+                    if (waiting > 0)
+                    {
+                        OfferNextRequest(waiting);
+                    }
+                    else
+                    {
+                        _hrActivity.OpenHealthProviders();
+                    }
                 }
                 else
                 {
